The test host takes commands only from standard input, and its `args` are ignored. Every session has to be typed or piped in one go, which makes repeatable setups awkward: fill in the form, save each step, wait, then drive a device. It also cannot annotate or reuse such a sequence. I want script files named on the command line to run first, a `run PATH` command that runs one from the prompt, each script line echoed before it runs, and lines starting with `#` treated as comments. `quit` inside a script ends the whole session, and a script that ends up running itself must be refused.

Today `Main` reads lines from `Console.ReadLine()` in a single while loop. Parsing and dispatch live in that loop's body. An empty line is skipped with `continue`, `quit` leaves with `break`, and each command runs inside a try that catches `FormatException`. The `args` parameter is never read. The only way to repeat a session is to pipe a file into standard input. Then the output shows no trace of which line produced which result, and a pipe can't be combined with typing afterwards.

The cause is structural. Command handling is welded to the one loop that reads the console, so no second source of lines can feed it. The fix is to turn the loop body into something that can be called with any line. That lets a script reader, the console loop and a new `run` command all share the same handling, including the `errors` state that `form` shows again.

I'll make the body a local function, `bool Execute(string line)`, declared inside `Main`. A local function captures `resources`, `controller`, `fields` and, importantly, the mutable `errors` local, without turning them into fields or passing them around. It also fits neatly at the current indentation. The while body sits at twelve spaces, and a local function's body at the same block level sits at twelve spaces too. So the whole switch stays exactly as it is. Only the head and the tail of the old loop change.

Inside `Execute`, `continue` becomes `return true` and the `quit` test's `break` becomes `return false`. Every other `break` in the body belongs to a switch section and keeps its meaning. After the catch, the function returns true. The boolean is the smallest signal that lets any caller stop reading once `quit` is seen.

Scripts get their own local function, `RunScript(string path)`. It also returns false when a line in it, or in a script it runs, was `quit`. It first checks `File.Exists(path)`. That check matters for more than the message. `File.Exists` returns false for an empty or blank path instead of throwing, so `run` with nothing after it prints "no script " and carries on. Only after the check do I call `Path.GetFullPath`, which would throw on an empty string.

The file is read with `File.ReadAllLines`. Each line is echoed as "> " plus the line and then passed to `Execute`. Echoing makes the output readable: without it, a script's "ok" and "errors: ..." lines would float free of the commands that caused them. Reading all lines up front also means the file is closed before any command runs.

Recursion is the obvious hazard. `run` inside a script calls `RunScript`, which calls `Execute`, so a script that runs itself would overflow the stack. I keep a `HashSet<string>` of the full paths currently running. `RunScript` refuses a path it cannot add, printing "script already running " with the path as given. It removes the path in a finally block, so a script may run again once it has finished, even if a later line threw something other than `FormatException`.

Full paths make "a.txt" and "./a.txt" one entry. The comparer is ordinal, so on a case-insensitive file system "A.txt" and "a.txt" count as different paths. That only allows one extra level of nesting per spelling, not endless recursion, so it is acceptable.

`quit` has to mean the whole session, not just the script. If it only ended the script, a setup script ending in `quit` would silently fall through to the prompt, and `quit` typed at the prompt already ends everything. So the false from `Execute` is propagated through `RunScript`. It propagates through the `run` case too, which returns false from `Execute` directly. That return sits inside the switch and the try, which C# allows.

Command-line scripts reuse `RunScript`. `Main` walks `args` in order, stops at the first one that returns false, and only then reads standard input, and only if nothing quit. I considered running scripts instead of standard input when arguments are given. But finishing with the interactive prompt is the useful case: a script sets up and pairs devices, then I keep poking at them by hand. With the input redirected from an empty stream, the prompt simply ends at once anyway.

The console loop becomes `while (going && (input = Console.ReadLine()) != null)` and breaks when `Execute` returns false. The `&&` means `ReadLine` is never called after a script quit. Definite assignment holds, because `input` is assigned in the right operand before it is compared. I rename the console variable to `input` and the argument loop variable to `script`. That way nothing in `Main` shares a name with the local functions' parameters, whatever shadowing rules the language version has.

Comments apply to every source, since they are handled in `Execute`. After the split, a first word that begins with '#' makes the line a no-op. `RemoveEmptyEntries` guarantees the first word is non-empty, so `words[0][0]` is safe. With a char comparison I also avoid the culture-sensitive `StartsWith(string)`. This is a visible change at the prompt. Today "#note" is an unknown command and prints the "commands: ..." help line. Afterwards it prints nothing. In a script it prints only its echo, "> #note".

As an example, take a file setup.txt holding "set 1/Name Living room", "save 1" and "devices". Today, `run setup.txt` typed at the prompt prints the help line, and passing setup.txt as an argument does nothing at all. Afterwards, the argument form prints "> set 1/Name Living room", then "> save 1" followed by "ok" or the errors, then "> devices" followed by the paired list, and then waits for typed commands. A file that contains "run setup.txt" inside setup.txt itself prints "script already running setup.txt" at the inner line and carries on with the rest.

Other things have to follow. The help text in the default case gains "run PATH", since otherwise the new command is undiscoverable. The file's header lists the command and explains the script and comment rules. The summary on `Main` no longer says input ends only with standard input. The catch comment said "the loop reads the next line". Now the next line may come from a script, so I reword it. The `wait` comment still holds: sleeping inside a script pauses only the reading. The new `File` and `Path` calls need `using System.IO`.

A test should pin down several things. Scripts given as arguments run in order before standard input. A `quit` in the first script skips the second and never reads the console, yet still disposes the driver. A nested `run` of the running script is refused once and the outer script continues. A missing path prints "no script " and the rest goes on. A "#" line produces no output beyond its echo. A bad number inside a script prints the `FormatException` message and the script continues with its next line.

@@ -2,12 +2,15 @@
  * Does the host's part for the Daikin driver and no more: builds the host objects (from the
  * stand-in SDK), constructs the driver, then takes commands from standard input, one a line:
  *   form | set KEY VALUE | save STEP | remove | devices | mode|setpoint|fan|swing|smart DEVICE VALUE
- *   | wait SECONDS | quit
+ *   | wait SECONDS | run PATH | quit
+ * Script files named as arguments run first, in order, each line echoed before it runs; standard
+ * input follows unless one of them quits. A line whose first word starts with # is a comment.
  * The developer-only cloud server field shows when the file debug/debug exists in the working folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Crestron.DeviceDrivers.EntityModel;
@@ -20,8 +23,8 @@
 class Program
 {
     /// <summary>
-    /// Reads one command per line until "quit" or the end of standard input, and then disposes the
-    /// driver either way.
+    /// Runs the script files named in args, then reads one command per line from standard input,
+    /// until "quit" or the end of input, and then disposes the driver either way.
     /// </summary>
     static void Main(string[] args)
     {
@@ -38,16 +41,22 @@
         // none.
         ConfigurationItemErrors errors = null;
 
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        // Full paths of the scripts running right now, so a script that runs itself, directly or
+        // through another script, is refused instead of recursing without end.
+        var running = new HashSet<string>(StringComparer.Ordinal);
+
+        // Runs one command line, typed or from a script; returns false for "quit" so that whoever
+        // is reading lines stops.
+        bool Execute(string line)
         {
             // Splits at the first space only, so the rest keeps its inner spaces: "set 1/Name
             // Living room" gives "set" and "1/Name Living room".
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) { continue; }
+            // A blank line, or one whose first word starts with #, does nothing.
+            if (words.Length == 0 || words[0][0] == '#') { return true; }
             string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
             string command = words[0].ToLowerInvariant();
-            if (command == "quit") { break; }
+            if (command == "quit") { return false; }
             try
             {
                 switch (command)
@@ -116,17 +125,59 @@
                         // reporting meanwhile. "wait 2.5" sleeps 2.5 seconds.
                         Thread.Sleep(TimeSpan.FromSeconds(double.Parse(rest, CultureInfo.InvariantCulture)));
                         break;
+                    case "run":
+                        // Runs a script's lines as if typed here; a "quit" inside it ends the
+                        // whole session, not just the script.
+                        if (!RunScript(rest)) { return false; }
+                        break;
                     default:
-                        Console.WriteLine("commands: form, set KEY VALUE, save STEP, remove, devices, mode|setpoint|fan|swing|smart DEVICE VALUE, wait SECONDS, quit");
+                        Console.WriteLine("commands: form, set KEY VALUE, save STEP, remove, devices, mode|setpoint|fan|swing|smart DEVICE VALUE, wait SECONDS, run PATH, quit");
                         break;
                 }
             }
             catch (FormatException exception)
             {
                 // A bad boolean, number, setpoint or wait value lands here; the message prints and
-                // the loop reads the next line.
+                // the next line is read, from the script or from standard input.
                 Console.WriteLine(exception.Message);
             }
+            return true;
+        }
+
+        // Runs the script at path line by line, echoing each line before it runs; returns false
+        // when a line in it, or in a script it runs, is "quit".
+        bool RunScript(string path)
+        {
+            // File.Exists is false for an empty path, so "run" with nothing after it lands here.
+            if (!File.Exists(path)) { Console.WriteLine("no script " + path); return true; }
+            string full = Path.GetFullPath(path);
+            if (!running.Add(full)) { Console.WriteLine("script already running " + path); return true; }
+            try
+            {
+                foreach (string scriptLine in File.ReadAllLines(full))
+                {
+                    Console.WriteLine("> " + scriptLine);
+                    if (!Execute(scriptLine)) { return false; }
+                }
+                return true;
+            }
+            finally
+            {
+                running.Remove(full);
+            }
+        }
+
+        // Scripts named on the command line run first, in order; standard input follows unless
+        // one of them quits.
+        bool going = true;
+        foreach (string script in args)
+        {
+            if (!RunScript(script)) { going = false; break; }
+        }
+        string input;
+        while (going && (input = Console.ReadLine()) != null)
+        {
+            if (!Execute(input)) { break; }
         }
         driver.Dispose();
     }
